A data point created from a time string carries no point in time, even when the string is a full fourteen-digit timestamp and the caller knows the UTC offset. Allow callers to supply that offset and get a usable DateTimeOffset. Points created without one must stay unchanged.

There are two constructors that give a point its time, and they are not equal. The constructor taking a DateTimeOffset stores it and derives Time from it with the pattern yyyyMMddHHmmss. The constructor taking a string only assigns Time, so the DateTimeOffset property stays null. The text leaves out the offset, so the class cannot restore the moment by itself; the caller has to say which offset the clock time belongs to. Elsewhere in the program, points are held in lists for a stream's initial domain and for statistic values, where comparing or ordering by real time is probably useful.

I add a constructor taking the string and a TimeSpan offset. Parsing inside the existing string constructor would be wrong: it would have to guess an offset, and it would turn a null that callers get today into a value. The new constructor chains to the existing one, so Time is kept exactly as passed. The pattern moves into one private constant used for both writing and reading, so the two directions cannot drift apart.

Take "20240305143000". Today the point has that Time and a null DateTimeOffset, and the one-argument call keeps giving that. With an offset of two hours, DateTimeOffset becomes 2024-03-05 14:30:00 +02:00, and Time is the same text. A string such as "2024-03-05" does not match the pattern, so DateTimeOffset stays null while Time still holds the text. I prefer that to throwing, because the property is already nullable and the string constructor accepts any text.

An offset that DateTimeOffset itself rejects, such as fifteen hours, still throws once the string has parsed; that is a caller mistake I do not want to hide. Parsing uses the invariant culture, whereas formatting keeps using the current one, so a round trip relies on a culture with the Gregorian calendar. Tests should pin the round trip from a DateTimeOffset with whole seconds, the null result for non-matching and null strings, and the unchanged one-argument constructor.

@@ -8,10 +8,13 @@
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
+    using System.Globalization;
     using DalveTra.MeteoStation.Web.Models.Enum;
 
     //  https://c3js.org/reference.html#data-json
     public class C3DataPoint : Dictionary<string, dynamic> {
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
         private DateTimeOffset? dateTimeOffset;
         public DateTimeOffset? DateTimeOffset => this.dateTimeOffset;
         public string Time { get; set; }
@@ -21,12 +24,24 @@
         public C3DataPoint(DateTimeOffset date) {
             this.dateTimeOffset = date;
             // Formats the offset's clock time as fourteen digits, from year down to second; the
-            // string constructor leaves DateTimeOffset null.
-            this.Time = date.ToString("yyyyMMddHHmmss");
+            // constructor that takes only a string leaves DateTimeOffset null.
+            this.Time = date.ToString(TimeFormat);
         }
 
         public C3DataPoint(string time) {
             this.Time = time;
+        }
+
+        /// <summary>
+        /// Reads time as the clock time at the given UTC offset. DateTimeOffset stays null when
+        /// time is not in the fourteen-digit format.
+        /// </summary>
+        public C3DataPoint(string time, TimeSpan offset) : this(time) {
+            DateTime clockTime;
+            if (DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out clockTime)) {
+                this.dateTimeOffset = new DateTimeOffset(clockTime, offset);
+            }
         }
 
         public C3DataPoint Add(string webMeasureTypeKey, AggregationMethod aggregationMethod,
